The tab button promises to "swoosh" the navigation panel up and down, but today a click just jumps the height in one step between the collapsed size and the last expanded size. Inside the Outlook pane this looks abrupt. Clicking the tab should slide the panel smoothly over a short moment, with its bottom edge staying where it is. A second click during the slide should reverse it. The expand and collapse events should still fire once per click. Minimise and Maximise, which hosts call directly, should stay immediate and should cancel any slide that is running.

Right now btnOLTab_Click checks whether Height is at or below collapseHeight. If it is, it calls Maximise, which sets Height to expandHeight. If not, it calls Minimise, which saves the current Height into expandHeight and sets Height to collapseHeight. It then raises NavExpandEvent or NavCollapseEvent and calls Redraw. The height change happens as one assignment, so the panel snaps. The comment in the handler already says "swoosh", and that motion simply isn't there.

I want the click to start a slide, and I want a WinForms Timer to drive it. The Timer runs on the UI thread, so every tick can set Top and Height directly, with no marshalling and no locking. System.Windows.Forms is already imported, and nothing else in the usings provides a type called Timer, so the plain name resolves without ambiguity. The components field is declared but nothing ever fills it. The designer Dispose already disposes it when it is non-null. If the constructor creates a Container and builds the timer inside it, the timer is released with the panel, and a slide that is still running when the host disposes the panel stops without any extra code.

Each tick has to keep the bottom edge fixed, because the panel sits at the bottom of the parent nav pane. The subclasser in the program places it at the pane height minus ThisPanel.Height whenever that pane resizes. So a tick moves Top opposite to Height: Top -= delta and Height += delta. When collapsing, delta is negative, so Top moves down while Height shrinks. Redraw resizes the parent pane twice, which is too heavy to run every 15 ms. I only call it once, when the slide reaches its target. That matches the single Redraw the click makes today, and it lets the subclasser settle the final position.

The step size is worked out once, when the slide starts. It is the distance divided by a fixed number of frames, never less than one pixel. That way a long slide and a short one take about the same time. The last tick uses only the remaining distance, so the height lands exactly on the target and never overshoots. Take the designer height of 148 and a collapseHeight of 30 + 7 + 2 = 39. Today a click goes 148 to 39 at once. With the new lines the distance is 109, the step is 109 / 8 = 13, and eight ticks bring Height to 44. A ninth tick of 5 reaches 39, so at 15 ms per tick the collapse takes roughly 135 ms. The matching expand from 39 back to the saved 148 uses the same 13-pixel steps.

There is a risk that Height refuses to move, for example if some size constraint clamps it. Then the timer would keep ticking forever. So the tick also stops when the height did not change on that tick, and it still calls Redraw so the layout settles.

Deciding which way to go needs care once slides can overlap. If a slide is running, the height is somewhere in between, and testing Height against collapseHeight would usually say "expanded" even during an expand. So while the timer is enabled, the target decides the direction instead. A slide heading for collapseHeight or below counts as collapsing, and a click turns it into an expand. A slide heading anywhere else counts as expanding, and a click turns it into a collapse. When the timer is idle, the old test on Height applies unchanged.

expandHeight needs the same care. Today Minimise overwrites it with whatever Height is. If I did that on a click that reverses an expand halfway, the partial height would become the new expanded size, and the panel would shrink a little with every reversal. So the collapse branch saves Height only when no slide is running. During a slide, expandHeight already holds the right value in both directions. It is either the height saved when the collapse began, or the target of the expand that is under way.

The public Minimise and Maximise stay immediate. The host's Engine calls them and then calls Redraw itself, and it should keep getting an instant change. Both methods first stop any running slide, so a timer tick cannot undo the height they set a moment later. Minimise uses the same rule as the click. If it interrupts a slide, it leaves expandHeight alone, for the reason above. If nothing was sliding, it saves Height as before. Two Minimise calls in a row on a settled panel still save collapseHeight itself, as the existing comment says. I keep that behaviour and adjust the comment only to cover the slide case. To support this, the helper that stops the timer reports whether a slide was actually running.

A splitter drag can also collide with a slide. If the user grabs the splitter mid-slide, the timer would keep changing Height under the drag, and the delta worked out in MouseUp would be measured against a moving height. So MouseDown stops any slide first. The height stays where the slide left it, and the drag carries on from there. MouseUp already calls Redraw.

Event timing changes slightly, and callers can notice it. Today the event fires after Height has already changed and before Redraw. With the new code it fires right after the slide has been started, while Height is still the old value. The Engine handlers only forward a visibility flag, so they keep working, and the content pane is told to show or hide at the start of the motion rather than after a jump. Either way, each click raises exactly one of the two events, as before. A reversing click raises the event for its new direction, which is what a listener tracking the panel state needs.

I also need to handle a slide whose target equals the current height. That happens after two Minimise calls left expandHeight at collapseHeight. Starting the timer would be pointless there, so the start helper just calls Redraw and returns. The result is the same as the old click, which also ended in a Redraw.

Several comments also need updating. The file header says the tab button toggles between the two heights. It now needs to say that the button slides between them over a few ticks with the bottom edge fixed, and that the events are raised as the slide starts. The summary on expandHeight says it is overwritten by each Minimise, and it should say that a collapse from a settled height overwrites it. The summary on btnOLTab_Click needs the reversal rule.

Tests should pin down the following. After a click and enough ticks, Height ends exactly at collapseHeight, and Top + Height is unchanged. A second click mid-collapse ends back at the original height. Reversing an expand never leaves a partial value in expandHeight. Each click raises exactly one event. Minimise during a slide lands at collapseHeight at once and stays there when more ticks fire. A test subclass of the panel cannot raise the tick through the handler, since slideTimer_Tick is private.

@@ -3,8 +3,10 @@
  * adding a collapsible tab strip inside that window. Add2Outlook looks up the window handles,
  * attaches two subclassers to two of them, and calls SetParent and then Redraw. Redraw shrinks the
  * parent pane by one pixel and restores it, so the pane lays out its children again. A splitter
- * strip resizes the panel by dragging, while the tab button toggles between collapseHeight and the
- * last expanded height and raises NavExpandEvent or NavCollapseEvent. Add2Outlook must run before
+ * strip resizes the panel by dragging, while the tab button slides the panel between collapseHeight
+ * and the last expanded height over a few timer ticks, keeping its bottom edge in place, and raises
+ * NavExpandEvent or NavCollapseEvent as the slide starts. A second click during a slide reverses it;
+ * Minimise and Maximise stay immediate and cancel any running slide. Add2Outlook must run before
  * Redraw or SetOutlookTitle, since both use the handles it stores.
  */
 using System;
@@ -124,9 +126,28 @@
         /// </summary>
         private int collapseHeight;
         /// <summary>
-        /// Height that Maximise restores; starts at 200 and is overwritten by each Minimise.
+        /// Height that Maximise and an expanding slide restore; starts at 200 and is overwritten
+        /// whenever the panel collapses from a settled height (not in the middle of a slide).
         /// </summary>
         private int expandHeight = 200;
+        /// <summary>
+        /// Drives the sliding collapse and expand started by the tab button.
+        /// </summary>
+        private Timer slideTimer;
+        /// <summary>
+        /// Height the running slide is heading for; only meaningful while slideTimer is enabled.
+        /// </summary>
+        private int slideTarget;
+        /// <summary>
+        /// Pixels moved per tick, worked out once when a slide starts so every slide takes about
+        /// the same number of ticks.
+        /// </summary>
+        private int slideStep;
+        /// <summary>
+        /// Milliseconds between slide ticks, and the number of ticks a whole slide is spread over.
+        /// </summary>
+        private const int SlideInterval = 15;
+        private const int SlideFrames = 8;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -156,6 +177,13 @@
             ThisPanel = this;
             // With the designer sizes this is 30 + 7 + 2 = 39 pixels.
             collapseHeight = this.btnOLTab.Height + this.pbxSplitter.Height + 2;
+
+            // The timer lives in components so the designer Dispose releases it with the panel,
+            // which also stops a slide that is still running.
+            this.components = new System.ComponentModel.Container();
+            this.slideTimer = new Timer(this.components);
+            this.slideTimer.Interval = SlideInterval;
+            this.slideTimer.Tick += new EventHandler(slideTimer_Tick);
         }
 
         /// -------------------------------------------------------------------
@@ -255,13 +283,15 @@
         public void Minimise()
         {
             // Saves the current height first so Maximise can return to it; two Minimise calls in a
-            // row would save collapseHeight itself.
-            expandHeight = this.Height;
+            // row would save collapseHeight itself. If a slide was running, expandHeight already
+            // holds the right value and the partial height is not saved.
+            if (!StopSlide()) expandHeight = this.Height;
             this.Height = this.collapseHeight;
         }
 
         public void Maximise()
         {
+            StopSlide();
             this.Height = expandHeight;
         }
 
@@ -361,6 +391,8 @@
 
         private void pbxSplitter_MouseDown(object sender, MouseEventArgs e)
         {
+            // A drag takes over from any slide, so the timer cannot move the height under it.
+            StopSlide();
             // Capture keeps MouseUp coming to the splitter even if the pointer leaves it.
             this.pbxSplitter.Capture = true;
             // Screen coordinates are used because the panel itself moves while it is resized.
@@ -386,23 +418,78 @@
 
         /// <summary>
         /// At or below collapseHeight counts as collapsed, so the click expands; otherwise it
-        /// collapses.
+        /// collapses. While a slide runs, its target decides instead, so a second click reverses
+        /// the slide.
         /// </summary>
         private void btnOLTab_Click(object sender, EventArgs e)
         {
             //Make the thing swoosh down or swooosh upto maximum size
-            if (this.Height <= this.collapseHeight)
-            {
-                Maximise();
+            bool sliding = slideTimer.Enabled;
+            bool collapsed = sliding ? slideTarget <= this.collapseHeight : this.Height <= this.collapseHeight;
+
+            if (collapsed)
+            {
+                StartSlide(expandHeight);
                 //We need to specifically raise a NavExpand event.
                 if (NavExpandEvent != null) NavExpandEvent();
             }
             else
             {
-                Minimise();
+                // Only a settled height is remembered; reversing an expand keeps the height it
+                // was heading for.
+                if (!sliding) expandHeight = this.Height;
+                StartSlide(this.collapseHeight);
                 if (NavCollapseEvent != null) NavCollapseEvent();
             }
-            Redraw();
+        }
+
+        /// <summary>
+        /// Starts sliding towards target; Redraw runs once the slide ends, or at once if the
+        /// panel is already at that height.
+        /// </summary>
+        private void StartSlide(int target)
+        {
+            slideTarget = target;
+            slideStep = Math.Max(1, Math.Abs(target - this.Height) / SlideFrames);
+
+            if (this.Height == target)
+            {
+                slideTimer.Stop();
+                Redraw();
+                return;
+            }
+
+            slideTimer.Start();
+        }
+
+        /// <summary>
+        /// Halts a running slide where it is; returns true if one was running.
+        /// </summary>
+        private bool StopSlide()
+        {
+            if (!slideTimer.Enabled) return false;
+            slideTimer.Stop();
+            return true;
+        }
+
+        private void slideTimer_Tick(object sender, EventArgs e)
+        {
+            int before = this.Height;
+            int remaining = slideTarget - before;
+            // The last tick moves only what is left, so the height lands exactly on the target.
+            int delta = Math.Min(slideStep, Math.Abs(remaining));
+            if (remaining < 0) delta = -delta;
+
+            // Top moves opposite to Height so the bottom edge stays put while the panel slides.
+            this.Top -= delta;
+            this.Height += delta;
+
+            // Also stop if the height would not move, so a clamped height cannot tick forever.
+            if (this.Height == slideTarget || this.Height == before)
+            {
+                slideTimer.Stop();
+                Redraw();
+            }
         }
 
         private void btnOLTab_MouseEnter(object sender, EventArgs e)
